Reading a ring mountain record has two weak spots. Once BaseForbidRace has been asked for, it keeps giving the races of the old text, even after the record is read again or forbidRace is assigned, so the two can contradict each other. And Read is one undivided run of positional reads, where a misplaced field silently shifts everything after it. BaseForbidRace should always match the current forbidRace, still converting only when needed. Read should be organised into recognisable parts of the record, consuming exactly the same bytes in the same order and returning the same id.

Two things in this class make a record harder to trust than it should be, and both meet in Read. One is a plain state problem around forbidRace. The other is the shape of Read itself, which walks the whole binary record in a single body and leaves the reader to work out where one topic ends and the next begins.

The state problem comes from the getter of BaseForbidRace. It checks mBaseForbidRace, converts forbidRace with ToIntArr('=') when that field is null, and stores the result. Nothing ever sets the field back to null. The forbidRace property is a plain auto-property, so assigning it has no way of telling the cache that its source has changed. The comment in the getter even records this: assigning forbidRace afterwards does not change what the getter yields.

Read assigns forbidRace like any other field, so it has the same effect. Suppose a record is read with the text "1=3" and BaseForbidRace is asked for, which should give an array holding 1 and 3. If the same object is then read again from a buffer whose text is "2", forbidRace is "2" but BaseForbidRace still returns the array holding 1 and 3. Every other value assigned by the second Read is fresh, which makes the mismatch easy to miss.

How often that happens today depends on the loader. Ring mountain records are loaded through LoadGroupDB from a bytes file, and that probably creates a new object per record and reads it once, in which case the stale array never shows. I still want it fixed here, because Read is a public method that fills an existing object, and nothing about it says it may run only once.

I put the fix in the setter of forbidRace. It stores the text in a private field and sets mBaseForbidRace to null. With that, the example above goes differently: the second Read assigns "2", the cached array is dropped, and the next access to BaseForbidRace converts "2" and returns an array holding only 2. A direct assignment from outside behaves the same way, since it goes through the same setter.

The obvious alternative is to clear the cache at the start of Read. That covers rereading but leaves a direct assignment to the public forbidRace property broken, so it solves half the problem. Another is to convert eagerly inside Read and drop the cache check. That would do the conversion for every record at load time, including those whose races nobody asks about, and it would move any failure in ToIntArr from first use to loading. The getter's lazy conversion is worth keeping, so the invalidation belongs beside the value it depends on.

Some details of the getter have to survive. If the conversion returns null, it is tried again on the next access, and that stays so because the getter's code is untouched. Repeated access without an assignment in between still returns the very same array object. What a caller can notice is that an array obtained before an assignment is no longer the one handed out afterwards, even if the same text is assigned again. Someone holding on to the older array keeps it unchanged, which seems right to me.

Now the shape of Read. The record is a flat sequence with no markers between fields, so position is everything. The doc comment already warns that one read too many or too few shifts every later field. In one long body, checking a layout question means counting from the top. The blank lines do not help much either, since they do not follow any grouping I can name.

I divide the work into four private methods that run in layout order. The first goes from id to mount and covers the map itself. The second goes from level to seasonTimes, the progress and challenge settings. The third goes from wuxing to actorHurtReducePer, the combat figures. The last goes from forbidRace to actorInCd, the restrictions. Read becomes a short body that calls those four and returns id, so the overall layout can be taken in at a glance.

The boundaries are chosen so that no field changes its position. mount is still followed directly by level, seasonTimes by wuxing, and actorHurtReducePer by forbidRace. I considered grouping by meaning more strictly, for instance pulling all the wuxing values together, but wuxingReduce and forbidWuxing sit where the stored format puts them, and the format is not mine to rearrange. A block therefore has to be a contiguous stretch, even where a field or two is an imperfect fit for its name.

I also stop short of anything cleverer, such as a table of field names and readers that a loop walks. It would make the order explicit as data, but it would add delegates or reflection to a load path and would hide the types that the present assignments show plainly. Straight assignments in named methods keep the order readable and searchable.

The five bool fields, mount, forbidSpecialSpell, forbidPetSpell, forbidManualMove and actorInCd, each repeat the comparison of ReadByte with 0, while the explanation of the encoding stands only at the first of them. With the reads spread over separate methods, that explanation would be out of reach for the other four. A small private helper gives the rule one home. The outcome is the same as today: a byte of 0 gives false, 1 gives true and 255 gives true, and each call consumes one byte.

A few comments have to move with the behaviour. The header says that forbidRace is converted once, the cache field's summary says it is null only until the getter first runs, and the getter's comment describes the stale result as a fact. All three become wrong once an assignment drops the array. The doc comment on Read also needs to say that the order of the blocks matters as much as the order inside them, because swapping two calls now does the same damage as swapping two reads.

A test should pin down three things. First, a buffer with a distinct value in every field, read once, must give each property its own value, return the id and leave the buffer at the end of the record; that catches any slip at a block boundary. Second, reading "1=3", asking for BaseForbidRace, then reading "2" into the same object must give the new race, with a direct assignment as a companion case. Third, two accesses in a row with no assignment between them must return the same array instance, so that the conversion stays lazy and is not repeated for nothing.

@@ -3,8 +3,9 @@
  * record through the MapBaseDB Base* overrides. The constructor sets only type and IsMapMontage,
  * so the other properties carry data only after Read has run. Most overrides return the loaded
  * property unchanged. A few return fixed values that ignore the data. BaseForbidRace converts
- * forbidRace once and caches the array. GetId turns a layer number into a record id by adding
- * 11000.
+ * forbidRace on demand and caches the array until forbidRace is assigned again. Read works
+ * through the record in four blocks, one private method each, called in the order of the binary
+ * layout. GetId turns a layer number into a record id by adding 11000.
  */
 using System.Diagnostics.CodeAnalysis;
 namespace HotUpdate.Play
@@ -119,7 +120,8 @@
         public override int BaseActorHurtReducePer => actorHurtReducePer;
 
         /// <summary>
-        /// Cache for BaseForbidRace; it stays null until the getter first runs.
+        /// Cache for BaseForbidRace. It is null until the getter first runs, and the setter of
+        /// forbidRace puts it back to null.
         /// </summary>
         private int[] mBaseForbidRace = null;
 
@@ -128,9 +130,9 @@
             get
             {
                 // On first access the getter converts forbidRace with ToIntArr('=') and stores the
-                // result. Later accesses return that stored array, so assigning forbidRace
-                // afterwards does not change what the getter yields. If the conversion returns
-                // null, it is attempted again on the next access.
+                // result. Later accesses return that stored array until forbidRace is assigned
+                // again, by Read or directly; the next access then converts the new text. If the
+                // conversion returns null, it is attempted again on the next access.
                 if (mBaseForbidRace == null)
                     return mBaseForbidRace = forbidRace.ToIntArr('=');
                 else
@@ -185,7 +187,23 @@
         public int fightTeamId { set; get; }
         public int wuxingReduce { set; get; }
         public int actorHurtReducePer { set; get; }
-        public string forbidRace { set; get; }
+        /// <summary>
+        /// Raw text that BaseForbidRace converts. Every assignment drops the array converted from
+        /// the previous text, so the text and the array cannot disagree.
+        /// </summary>
+        public string forbidRace
+        {
+            set
+            {
+                mForbidRace = value;
+                mBaseForbidRace = null;
+            }
+            get
+            {
+                return mForbidRace;
+            }
+        }
+        private string mForbidRace = null;
         public int forbidWuxing { set; get; }
         public bool forbidSpecialSpell { set; get; }
         public int forbidSpellType { set; get; }
@@ -196,11 +214,36 @@
 
         /// <summary>
         /// Fills every property from buf in a fixed order that must match the binary layout
-        /// exactly. Each call consumes the next bytes, so adding, dropping or reordering one read
-        /// shifts every field after it. Strings come from ReadUTFString, timeLimit from ReadFloat,
-        /// and each bool from one byte.
+        /// exactly. The record has no markers between its fields, so the four blocks must be read
+        /// in this order and each must consume exactly its own fields. Adding, dropping or
+        /// reordering one read shifts every field after it, in its own block and in all later
+        /// ones. Strings come from ReadUTFString, timeLimit from ReadFloat, and each bool from
+        /// ReadFlag. A record may be read again; every property then holds the new data.
         /// </summary>
         public override int Read(ByteBuf buf)
+        {
+            ReadMapFields(buf);
+            ReadChallengeFields(buf);
+            ReadCombatFields(buf);
+            ReadRestrictionFields(buf);
+            // Returns the id taken from the first read of the first block, the same value that
+            // BaseID exposes.
+            return id;
+        }
+
+        /// <summary>
+        /// Bools are stored as one byte each: 0 reads as false and any other value, such as 1 or
+        /// 255, reads as true.
+        /// </summary>
+        private static bool ReadFlag(ByteBuf buf)
+        {
+            return buf.ReadByte() != 0;
+        }
+
+        /// <summary>
+        /// First block, from id to mount: the map itself and the basic rules for being on it.
+        /// </summary>
+        private void ReadMapFields(ByteBuf buf)
         {
             id = buf.ReadInt();
             name = buf.ReadUTFString();
@@ -222,9 +265,15 @@
             pickRange = buf.ReadInt();
             startPosePosition = buf.ReadUTFString();
             endPosePosition = buf.ReadUTFString();
-            // Bools are stored as one byte each: 0 reads as false and any other value, such as 1
-            // or 255, reads as true.
-            mount = buf.ReadByte() != 0;
+            mount = ReadFlag(buf);
+        }
+
+        /// <summary>
+        /// Second block, from level to seasonTimes: progress and challenge settings. It starts on
+        /// the byte right after mount.
+        /// </summary>
+        private void ReadChallengeFields(ByteBuf buf)
+        {
             level = buf.ReadInt();
             upgradeHeroLevel = buf.ReadInt();
             upgradePower = buf.ReadInt();
@@ -242,6 +291,14 @@
             systemId = buf.ReadInt();
             strong = buf.ReadUTFString();
             seasonTimes = buf.ReadUTFString();
+        }
+
+        /// <summary>
+        /// Third block, from wuxing to actorHurtReducePer: combat figures and their texts. It
+        /// starts on the byte right after seasonTimes.
+        /// </summary>
+        private void ReadCombatFields(ByteBuf buf)
+        {
             wuxing = buf.ReadInt();
                      
             actorHurtPer = buf.ReadInt();
@@ -253,19 +310,25 @@
             
             wuxingReduce = buf.ReadInt();
             actorHurtReducePer = buf.ReadInt();
+        }
+
+        /// <summary>
+        /// Last block, from forbidRace to actorInCd: what the map forbids, and the actor change
+        /// settings stored among those fields. It starts on the byte right after
+        /// actorHurtReducePer.
+        /// </summary>
+        private void ReadRestrictionFields(ByteBuf buf)
+        {
             // forbidRace is kept here as a raw string; BaseForbidRace converts it lazily when
-            // first asked.
+            // next asked, because this assignment also drops any array converted earlier.
             forbidRace = buf.ReadUTFString();
-            
             forbidWuxing = buf.ReadInt();
-            forbidSpecialSpell = buf.ReadByte() != 0;
+            forbidSpecialSpell = ReadFlag(buf);
             forbidSpellType = buf.ReadInt();
             actorChangeCd = buf.ReadInt();
-            forbidPetSpell = buf.ReadByte() != 0;
-            forbidManualMove = buf.ReadByte() != 0;
-            actorInCd = buf.ReadByte() != 0;
-            // Returns the id taken from the first read, the same value that BaseID exposes.
-            return id;
+            forbidPetSpell = ReadFlag(buf);
+            forbidManualMove = ReadFlag(buf);
+            actorInCd = ReadFlag(buf);
         }
     }
 }
